In the fishing activity, a child who keeps pulling up the wrong fish gets no extra help. Each miss is treated alone. In letters mode the wrong and try-again clips play. In numbers mode only the drop splash plays, so a child who misreads a digit hears nothing about what was asked.

Wanted: after three wrong fish in a row within a round, the activity should point the child back at the question. The question label should visibly pulse for a moment, and in numbers mode the question should be spoken again.

Empty pulls and baby mode should not count as misses. The streak should end with a correct catch or a new round.

Scoring today happens in two steps. When FishesFactory raises FishCatching, CorrectFish runs at once. On a match it turns the next prize icon green and advances the progress bar. On a mismatch outside baby mode, and only when the task manager is not in numbers mode, it plays a "Wrongs/wrong_…" clip followed by a "TryAgains/try_again_…" clip. When the pull ends, the Completed handler in HookShift calls FishProcessing. Its first branch, taken when not in baby mode and _question differs from _catchingLetter, only starts IncorrectWait, which drops the fish back into the water 0.8 seconds later. Nothing remembers that the previous pull was also wrong. A child who confuses two letters, or who simply casts at random, gets the same response every time. In numbers mode that response is just a splash.

I want a per-round miss streak. Once it reaches a threshold, a help step runs that draws attention to the question. The count has to happen once per pull, and FishProcessing is the place that runs exactly once per pull, from the hook's Completed handler. CorrectFish is a worse place. It runs inside FishCatching, and if two fish ever touched the enabled hook collider during one pull, the miss would be counted twice.

FishProcessing's wrong branch has a catch. It is also reached by an empty pull. After a completed pull _catchingLetter is reset to string.Empty, and _question is never empty, so in non-baby mode an empty cast takes the "wrong" branch as well. IncorrectWait then does nothing because _catchingFish is null. Counting there without a guard would punish a child for casting at nothing. So the streak only grows when _catchingFish is not null at that point. It still holds the hooked fish then, because IncorrectFish only clears it after the 0.8 second wait.

Baby mode never enters that branch. A wrong fish there falls into the else branch and is quietly hidden, with no scoring and no sound. That matches baby mode's intent of not correcting the child, so I leave baby mode out of the streak altogether rather than inventing a notion of failure it deliberately avoids.

The streak resets in several places. A correct catch in CorrectFish resets it, because the child has just shown they found the right symbol. StartGame resets it, since every round has a new question and old misses say nothing about it. OnNavigatedTo resets it, so a new visit starts clean. The help step itself also sets the count back to zero, so help comes again after three more misses instead of after every single miss from then on.

For the help itself I considered pointing at the correct fish. That would need to read labels off the fish that FishesFactory owns. This page never does that; it only learns a fish's label through the FishCatching event, and only for the fish already caught. The question label, LabelName, belongs to the page and already shows exactly what is asked. Pulsing it fits both letters and numbers without reaching into the factory.

I build the pulse with the same Storyboard and DoubleAnimation pattern that HookShift uses. It uses a linear easing, AutoReverse on, a 300 ms duration, and a value that runs from 0 to 1. The Tick lerps the label's scale from its base to 1.4 times the base, and its color from the base color to a warm yellow. A Completed handler starts the next pulse with one fewer left, so the count of pulses is explicit rather than relying on RepeatForever. When none are left, the label goes back to its base look. Destroying the running Storyboard from within its own Completed handler before adding a new one is what HookShift already does when it chains the drop after a pull, so the pattern is proven on this page.

The base scale and color are captured once in InitPage. Restoring must never drift, even if a pulse is cut off halfway. There is one stop routine. It destroys the Storyboard and writes the base scale and color back. StartGame calls it before the label text changes. A correct catch calls it, since the help is no longer needed. OnNavigatedFromCompleted calls it next to the hook animation cleanup, so a half-grown yellow label cannot survive into the next visit. Starting a pulse also goes through the stop routine first, so overlapping help steps cannot stack two Storyboards on one label.

Speech is the second half of the help. In letters mode the try-again clip already names the asked letter on every miss. Replaying the question at the end of the pull would talk over that line, so letters mode gets only the visual pulse. Numbers mode has no wrong or try-again clips at all; the IsNumbers check in CorrectFish excludes it. There the help replays _questionSoundPath with PlaySoundsLine(true, …) and calls LockAndUnlockRepeatButton, the same pair RepeatTask and StartPlay use. The ten-second question timer is restarted by HookShift's Completed handler right after FishProcessing returns anyway, so the extra line does not disturb that rhythm.

Here is an example in letters mode with question "B". The child pulls up "D", "P", "D" in a row. Today, each pull plays wrong and try-again, and the third miss is handled exactly like the first. With the change, the first two misses behave as today. The third also makes the B label grow and turn yellow three times, then settle back, and the streak starts over at zero. If the second pull had been an empty cast instead, the streak would still be at one after it, so the pulse would wait for a third real miss.

Here is an example in numbers mode with question "7". Today three wrong fish give three splashes and nothing else. With the change, the third wrong fish also plays the round and "NumbersNames/en_7" line again while the label pulses. A correct 7 caught in between resets the count, so a later single miss does nothing extra.

Several things stay as they are. FishProcessing's return value is unchanged, and so are the reward navigation, the saved RecognizingProgress, and the progress bar arithmetic. FishesPrize textures are untouched, so a first correct catch still turns FishesPrize[0] to the green fish texture. Hook, fish and collider behaviour are not changed.

A test should pin down several things. Three wrong pulls in a round start the label pulse, and the label returns to its original scale afterwards. Two wrong pulls, then a correct one, then two wrong pulls never trigger help. Empty pulls do not advance the streak. Baby mode never triggers help. Starting a new round mid-pulse leaves the label at its base scale and color.

@@ -5,6 +5,8 @@
  * up through HookShift, and when FishesFactory raises FishCatching, FishCatching scores that fish
  * with CorrectFish and restarts the pull from its height. The pull's completion calls
  * FishProcessing to drop or keep the fish and move to the next round or to the rewards page.
+ * Wrong fish pulled out in a row are counted per round; after MistakesBeforeHelp of them the
+ * question label pulses, and in numbers mode the question is spoken again.
  * Progress is read from and saved to OptionsProvider.RecognizingProgress unless IsSetFinished is
  * set.
  */
@@ -31,7 +33,7 @@
     /// <summary>
     /// Page where the hook is lowered to catch the fish showing the asked letter or number. A round
     /// needs _amountFishesPrize correct catches, and a cycle needs _amountCorrectAnswerCycle
-    /// rounds.
+    /// rounds. Repeated wrong catches within a round bring up help that points at the question.
     /// </summary>
     public class RecognizingPage : LettersGamePageBase
     {
@@ -130,6 +132,28 @@
         /// </summary>
         private bool _pressedRepeatTask = false;
         private bool _actFinished;
+
+        /// <summary>
+        /// Wrong fish pulled out in a row during the current round, outside baby mode. It drops
+        /// back to zero on a correct catch, at the start of each round and whenever help is shown.
+        /// </summary>
+        private int _wrongCatchesInRow;
+        /// <summary>
+        /// Number of wrong fish in a row after which the question is pointed out again.
+        /// </summary>
+        private const int MistakesBeforeHelp = 3;
+        /// <summary>
+        /// How many times the question label grows and shrinks back when help is shown.
+        /// </summary>
+        private const int HelpPulseCount = 3;
+        private const float HelpPulseScale = 1.4f;
+        private static readonly Color HelpPulseColor = new Color(1f, 0.85f, 0.2f);
+        private Storyboard _labelPulseAnimation;
+        /// <summary>
+        /// Look of the question label taken in InitPage; every pulse ends by restoring it.
+        /// </summary>
+        private Vector3 _labelBaseScale = Vector3.one;
+        private Color _labelBaseColor = Color.white;
         #endregion
 
         #region Methods
@@ -140,6 +164,9 @@
 
             UIEventListener.Get(CatchButton.gameObject).onPress = OnCatchButtonClick;
             GameField.Click += GameFieldClick;
+
+            _labelBaseScale = LabelName.transform.localScale;
+            _labelBaseColor = LabelName.color;
         }
 
         protected override void Update()
@@ -185,6 +212,7 @@
             // five seconds after the first round starts.
             _lockCatchFishAudio = true;
             _startGame = true;
+            _wrongCatchesInRow = 0;
             FishesFactory.Init();
             Preloader.Init();
         }
@@ -237,6 +265,8 @@
             BubbleFactory.Clear();
 
             Utilities.DestroyAnimations(_hookAnimation);
+            // A help pulse cut off by leaving must not keep the label enlarged for the next visit.
+            StopLabelPulse();
 
             base.OnNavigatedFromCompleted();
         }
@@ -371,6 +401,9 @@
 
             _indexFishesPrize = 0;
             _actFinished = false;
+            // Misses from the previous question say nothing about the new one.
+            _wrongCatchesInRow = 0;
+            StopLabelPulse();
             if (_fishGray == null)
             {
                 _fishGray = EntryPointBase.ResourcesLoader.Load<Texture2D>("Images/Recognizing/fish_cartoon_gray");
@@ -644,6 +677,12 @@
             // Drops the wrong fish back into the water after 0.8 seconds.
             if (!OptionsProvider.IsBabyMode && _question != _catchingLetter)
             {
+                // An empty pull also lands here because _catchingLetter is empty then, so only a
+                // pull that brought up a fish counts as a mistake.
+                if (_catchingFish != null)
+                {
+                    RegisterWrongCatch();
+                }
                 StartCoroutine(IncorrectWait());
             }
             else
@@ -728,6 +767,93 @@
         }
 
         /// <summary>
+        /// Counts a wrong fish and shows help once MistakesBeforeHelp of them come in a row. The
+        /// count starts over after help, so help comes again only after as many new misses.
+        /// </summary>
+        private void RegisterWrongCatch()
+        {
+            ++_wrongCatchesInRow;
+            if (_wrongCatchesInRow < MistakesBeforeHelp)
+            {
+                return;
+            }
+
+            _wrongCatchesInRow = 0;
+            ShowQuestionHelp();
+        }
+
+        /// <summary>
+        /// Points the player back at the question: the label pulses, and in numbers mode, which
+        /// has no wrong or try-again clips, the question is spoken again. In letters mode the
+        /// try-again clip already names the letter, so no sound is added there.
+        /// </summary>
+        private void ShowQuestionHelp()
+        {
+            StartLabelPulse(HelpPulseCount);
+
+            if (_recognizingTaskManager.IsNumbers && _questionSoundPath != null)
+            {
+                MediaPlayer.PlaySoundsLine(true, _questionSoundPath);
+                LockAndUnlockRepeatButton(_questionSoundPath);
+            }
+        }
+
+        /// <summary>
+        /// Grows the question label and tints it, then shrinks it back, and chains itself until
+        /// pulsesLeft runs out; the label then returns to its base look.
+        /// </summary>
+        private void StartLabelPulse(int pulsesLeft)
+        {
+            StopLabelPulse();
+
+            if (pulsesLeft <= 0)
+            {
+                return;
+            }
+
+            _labelPulseAnimation = gameObject.AddComponent<Storyboard>();
+            var da = new DoubleAnimation
+            {
+                RepeatForever = false,
+                AutoReverse = true,
+                Duration = TimeSpan.FromMilliseconds(300),
+                From = 0,
+                To = 1,
+                EasingFunction = new EasingFunction.Linear { EasingMode = EasingFunction.EasingMode.EaseIn }
+            };
+
+            da.Tick += value =>
+            {
+                float t = (float)value;
+                LabelName.transform.localScale = Vector3.Lerp(_labelBaseScale, _labelBaseScale * HelpPulseScale, t);
+                LabelName.color = Color.Lerp(_labelBaseColor, HelpPulseColor, t);
+            };
+
+            _labelPulseAnimation.Completed += (sender, args) =>
+            {
+                StartLabelPulse(pulsesLeft - 1);
+            };
+
+            _labelPulseAnimation.Children.Add(da);
+            _labelPulseAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Ends any running label pulse and puts the label back to the look taken in InitPage.
+        /// </summary>
+        private void StopLabelPulse()
+        {
+            if (_labelPulseAnimation != null)
+            {
+                Destroy(_labelPulseAnimation);
+                _labelPulseAnimation = null;
+            }
+
+            LabelName.transform.localScale = _labelBaseScale;
+            LabelName.color = _labelBaseColor;
+        }
+
+        /// <summary>
         /// Scores the fish just hooked. A match turns the next prize icon green, advances the
         /// progress bar and saves completed rounds; a mismatch plays wrong and try-again clips in
         /// letters mode outside baby mode.
@@ -745,6 +871,9 @@
             if (!string.IsNullOrEmpty(_catchingLetter) && _question == _catchingLetter)
             {
                 FishesPrize[_indexFishesPrize].mainTexture = _fishGreen;
+                // A correct catch ends the miss streak and any help still on screen.
+                _wrongCatchesInRow = 0;
+                StopLabelPulse();
                 ++_indexFishesPrize;
 
                 ++_progressBarCounter;
